Changing which layers belong to a subtype group layer means rebuilding the whole `SubtypeLayers` array by hand. Nothing stops a caller from storing the same identifier twice, although the identifiers are documented as unique, and writing into the existing array raises no change notification. Callers should be able to add or remove a single identifier, be told whether anything changed, and have listeners notified only when it did.

`SubtypeLayers` is a plain `string[]` property. Its getter returns the backing array itself, and its setter stores whatever it is given and then calls `RaisePropertyChanged`. The summary promises unique identifiers, but neither accessor checks that. Because an array cannot grow, adding one identifier means copying the array, handling null on a new object, checking for a duplicate and assigning the result. A caller who instead writes to an element of the returned array bypasses the setter, so no notification is raised.

I want two small methods on the class, `AddSubtypeLayer` and `RemoveSubtypeLayer`, each returning a bool that says whether the list changed. Both build a new array and assign it through the property, so the existing setter remains the only place that raises the notification. Enforcing uniqueness in the setter would be the obvious alternative, but it would change or reject arrays that callers can assign today. Changing the property type to a list would break code that treats it as an array. Leaving the property alone and adding methods beside it avoids both problems.

Take a layer whose `SubtypeLayers` holds "a" and "b". Today a caller who appends "b" without checking and assigns the result ends up with "a", "b", "b", and a notification is raised. With `AddSubtypeLayer("b")` the array stays as it is, the call returns false and the setter is not reached. `AddSubtypeLayer("c")` assigns "a", "b", "c", returns true and passes through the setter once. On a layer whose array is still null, the same call produces an array holding just "c".

Removal needs a decision about duplicates, because the setter still accepts them. `RemoveSubtypeLayer` drops every occurrence, so "a", "b", "b" becomes "a" after removing "b", and a true result means the identifier is really gone. Removing the last identifier leaves an empty array rather than null; the serializers probably accept that, since a caller can already assign one, but it is worth checking with a round trip. Removing an unknown identifier, or removing from a null array, returns false. Adding a null or empty string throws an `ArgumentException`, because such a value cannot name a layer. Removal does not throw for those values, so a bad entry that came in through the setter can still be cleaned out. String comparison is ordinal, so identifiers that differ only in case count as different.

The property also needs a remark saying that writing to array elements raises no notification and pointing to the two methods. Tests should pin down adding to a null array, adding a duplicate, removing a repeated identifier and removing a missing one, each with its return value and the number of notifications. One more test should confirm that an array fetched before a call keeps its contents afterwards, since both methods replace the array instead of modifying it.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// A sequence of unique identifiers, one per layer definition.
 	/// </summary>
+	/// <remarks>
+	/// Writing to elements of the returned array raises no change notification. Use AddSubtypeLayer
+	/// and RemoveSubtypeLayer to change single entries, or assign a new array.
+	/// </remarks>
 	public string[] SubtypeLayers
 		{
 			get { return _subtypeLayers; }
@@ -103,6 +107,38 @@
 			return ProJsonUtils.Clone<CIMSubtypeGroupLayer>(this);
 		}
 
+		/// <summary>
+		/// Add a layer identifier to the end of SubtypeLayers unless it is already present.
+		/// </summary>
+		/// <param name="subtypeLayer">Identifier of the layer definition. Case-sensitive.</param>
+		/// <returns>True if the identifier was added, false if it was already present.</returns>
+		public bool AddSubtypeLayer(string subtypeLayer)
+		{
+			if (string.IsNullOrEmpty(subtypeLayer))
+				throw new ArgumentException("A layer identifier is required.", nameof(subtypeLayer));
+
+			string[] current = _subtypeLayers ?? new string[0];
+			if (current.Contains(subtypeLayer))
+				return false;
+
+			SubtypeLayers = current.Concat(new[] { subtypeLayer }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove every occurrence of a layer identifier from SubtypeLayers.
+		/// </summary>
+		/// <param name="subtypeLayer">Identifier of the layer definition. Case-sensitive.</param>
+		/// <returns>True if the identifier was removed, false if it was not present.</returns>
+		public bool RemoveSubtypeLayer(string subtypeLayer)
+		{
+			if (_subtypeLayers == null || !_subtypeLayers.Contains(subtypeLayer))
+				return false;
+
+			SubtypeLayers = _subtypeLayers.Where(id => id != subtypeLayer).ToArray();
+			return true;
+		}
+
 	#region Binary serialization
         private static Guid _CLSID = new Guid("76a188cc-11a2-48f8-b53a-666c036a5aa8");
         internal new static Guid CLSID => _CLSID;
